Fill-area creation ignores where the second press lands. That press is only compared with the first one. The area that gets checked and fixed is whatever the temporary object holds at that moment, so a press that arrives before the preview has caught up gives a wrong size or is rejected as empty. The finished rectangle should always span the two pressed points, and the empty-area rule should be judged from those points too. If the DRC check refuses the rectangle, drawing should carry on with the preview as it was. The finished area may take its properties at the second press.

The second press receives its own logic point, vertex0, but the finishing code uses it for one thing only: the comparison with CircleFirstClickPoint. Once the two differ, everything that follows rests on tempObject. Its GetArea result decides whether the shape is empty, the online DRC check runs with that object still in place, and FixTempObjectsCommand then turns the temporary objects into real ones. Nothing in that path writes the second point into the shape.

That only works if something else has already moved the vertices to the exact place of the press. The first press puts all four vertices on one point, so the shape has no size until other code stretches it. Presumably that is the pointer-move handling that draws the preview. If so, the result depends on a move event having arrived with the same coordinates just before the press, which a pen, a touch screen or a quick click does not promise.

Take a first press at logic point (100, 100) and a second at (300, 250), with no move handled in between. Under the present lines the four vertices are still at (100, 100), so the width and height are both 0, the method returns false and creation stays in CREATING, although the user has marked two clearly different corners. Under the new lines the vertices become (100, 100), (300, 100), (300, 250) and (100, 250), and a 200 by 150 rectangle goes to the DRC check.

The quieter variant is worse, because nothing hints at it. Suppose the preview last reached (290, 240) before the press at (300, 250). Today the area is 190 by 140, it is not empty, and if the DRC check returns false it is fixed at that size. With the change, the same press gives 200 by 150. On a board, an area that misses the chosen corner by a few units is the kind of error that gets noticed late.

The first point is already kept in CircleFirstClickPoint, so both corners are at hand when the second press arrives. I build the rectangle from those two and stop reading the size from the preview. Stretching the preview once more before finishing would also work in principle, but it would tie this code to a handler whose vertex order and rules I would have to assume. Two pressed points are a complete definition of a rectangle and need no such help.

To put the points into an object I make a fresh one with BasicCreationModeForFillObject.CreateAppropriateFillObject, as the first press does, and swap it in for the preview. Rewriting the vertices of the existing object in place is the obvious alternative. The code here only ever appends to SharedPathVertexes, though, and rewriting would also destroy the preview that has to survive a refusal. A new object keeps the two apart.

Both presses now need the same step: add an object to the temporary objects and give it four vertices. I move that into one small private helper that takes two opposite corners. The first press passes its point twice, which gives the same four coincident vertices as today, and the object is still added before its vertices, in the order used now. The vertices run around the outline from the first corner, so dragging up or to the left yields a proper rectangle as well, only wound the other way.

The emptiness test moves to the points too. Two different points that share an X or a Y span nothing, so (10, 20) followed by (10, 60) is 0 wide and 40 high and still returns false. I do this test before touching the temporary objects, so a rejected press leaves the preview exactly as it is. Pressing the first point again still returns true with nothing else done, because that comparison stays in front. With the empty case returning at once, the result variable no longer carries any information and can go.

The refusal path needs care. When the check returns true, today the preview stays and creation remains in CREATING, so the user can try another corner. After the swap, the temporary object would be my new one, with a vertex order the move handling may not expect. I therefore clear the temporary objects and put the earlier preview object back. The method still returns true there, so the caller refreshes as before.

One consequence is worth stating. The finished object is created at the second press, so any property the factory takes from the environment, probably the layer among them, is read then and not at the first press. For someone who changes nothing between the presses there is no difference. Clearing the temporary objects also assumes the preview is the only one during this kind of creation. That matches the first press, which adds just one, but I should check that no other command leaves objects there.

The callers need no change. RestrictedAreaCommand and RectangleHeightLimitAreaMode both override HandleMouseDown and return the base result, and the signatures of the start and finish methods stay as they are. The header comment and the summary on the first press do need new wording, since the stored point now serves as a corner as well as something to compare against. The finishing method also deserves a summary that says what its return value means.

A test should press at (100, 100) and then at (300, 250) without any move, with a check that finds no violation, and expect one fixed object of 200 by 150 and the mode back at NORMAL. A second should place the preview at a different corner first and expect the pressed corner to win. A third should make the check report a violation and expect the same preview object, still the only temporary one, with the mode at CREATING. The shared-X case and the repeated first point should be pinned as well, returning false and true respectively with the preview untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives rectangular fill-area creation over two presses and uses CreatingMode as the step marker.
  * The first press, in NORMAL mode, adds a temporary fill object whose four vertices all sit on the
- * click point and switches to CREATING. The second press, in CREATING mode, checks the rectangle.
- * If the online DRC check returns false, it fixes the object, gives it handles and returns to
- * NORMAL. Subclasses supply only the command type.
+ * click point and switches to CREATING. The second press, in CREATING mode, spans the rectangle
+ * between the two pressed points and checks it. If the online DRC check returns false, it fixes the
+ * object, gives it handles and returns to NORMAL. Otherwise the preview object is put back and
+ * creation goes on. Subclasses supply only the command type.
  */
 using System;
 using System.Linq;
@@ -53,38 +54,45 @@
 
         /// <summary>
         /// All four vertices start on one point, so the shape begins as a degenerate rectangle. The
-        /// click is stored in CircleFirstClickPoint so the second press can compare against it.
+        /// click is stored in CircleFirstClickPoint so the second press can compare against it and
+        /// use it as the first corner of the finished rectangle.
         /// </summary>
         protected void StartFillObject(IPCBDataCore dataCore, System.Drawing.PointL vertex0) {
             Quad::AbstractVoid newObject = BasicCreationModeForFillObject.CreateAppropriateFillObject(dataCore);
             dataCore.TempDataManager.SelectedObjects.Clear();
-            dataCore.TempDataManager.Objects.Add(newObject);
-            newObject.SharedPathVertexes.Add(new Quad::LinePathVertex(vertex0.X, vertex0.Y));
-            newObject.SharedPathVertexes.Add(new Quad::LinePathVertex(vertex0.X, vertex0.Y));
-            newObject.SharedPathVertexes.Add(new Quad::LinePathVertex(vertex0.X, vertex0.Y));
-            newObject.SharedPathVertexes.Add(new Quad::LinePathVertex(vertex0.X, vertex0.Y));
+            PlaceTempFillObject(dataCore, newObject, vertex0, vertex0);
             dataCore.Environment.CircleFirstClickPoint = vertex0;
             dataCore.Environment.CreatingMode = Quad.PCBEnvironment.PCBCreatingMode.CREATING;
         }
 
+        /// <summary>
+        /// Finishes the rectangle between the first click and vertex0. The size comes from these two
+        /// points, not from the preview, which may lag behind the press. Returns true when the caller
+        /// should refresh.
+        /// </summary>
         protected bool FinishFillObject(IPCBDataCore dataCore, System.Drawing.PointL vertex0) {
             var tempObject = BasicCreationModeForFillObject.GetCurrentArea(dataCore);
 
             if (tempObject == null)
                 return false;
 
-            bool result = true;
+            var firstPoint = dataCore.Environment.CircleFirstClickPoint;
             // Pressing the first point again does nothing but returns true, which makes the caller
             // refresh.
-            if (dataCore.Environment.CircleFirstClickPoint != vertex0) {
-                var rect = tempObject.GetArea();
+            if (firstPoint != vertex0) {
+                // Points that share an X or a Y span no area. This returns false, so there is no
+                // refresh and creation stays in CREATING for another try. For example, (10, 20) and
+                // (10, 60) span an area 0 wide and 40 high, which is rejected here.
+                if (firstPoint.X == vertex0.X || firstPoint.Y == vertex0.Y)
+                    return false;
 
-                // A zero-width or zero-height area returns false, so there is no refresh and
-                // creation stays in CREATING for another try. For example, an area 0 wide and 40
-                // high is rejected here.
-                if (rect.Height == 0 || rect.Width == 0) {
-                    result = false;
-                } else if (!new DetailCommand.DRC2.OnlineDRC(dataCore).Check()) {
+                // The checked and fixed object is built from the pressed points and takes the place
+                // of the preview.
+                Quad::AbstractVoid pressedObject = BasicCreationModeForFillObject.CreateAppropriateFillObject(dataCore);
+                dataCore.TempDataManager.Objects.Clear();
+                PlaceTempFillObject(dataCore, pressedObject, firstPoint, vertex0);
+
+                if (!new DetailCommand.DRC2.OnlineDRC(dataCore).Check()) {
                     using (dataCore.CreateSection_SheetMultiEntryCommand()) {
                         var fixedObjectIDs = FixTempObjectsCommand.Instance.Execute(dataCore);
 
@@ -95,10 +103,27 @@
                     }
                     dataCore.TempDataManager.Objects.Clear();
                     dataCore.Environment.CreatingMode = Quad.PCBEnvironment.PCBCreatingMode.NORMAL;
+                } else {
+                    // Refused: put the preview back so that drawing goes on from where it was.
+                    dataCore.TempDataManager.Objects.Clear();
+                    dataCore.TempDataManager.Objects.Add(tempObject);
                 }
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the object to the temporary objects as a rectangle between two opposite corners. The
+        /// vertices run around the outline, starting at the first corner.
+        /// </summary>
+        private static void PlaceTempFillObject(IPCBDataCore dataCore, Quad::AbstractVoid fillObject,
+            System.Drawing.PointL corner, System.Drawing.PointL opposite) {
+            dataCore.TempDataManager.Objects.Add(fillObject);
+            fillObject.SharedPathVertexes.Add(new Quad::LinePathVertex(corner.X, corner.Y));
+            fillObject.SharedPathVertexes.Add(new Quad::LinePathVertex(opposite.X, corner.Y));
+            fillObject.SharedPathVertexes.Add(new Quad::LinePathVertex(opposite.X, opposite.Y));
+            fillObject.SharedPathVertexes.Add(new Quad::LinePathVertex(corner.X, opposite.Y));
         }
 
         #endregion Methods
